Converting a property to getter and setter methods can only be started interactively: the names and the choice of which accessors to create always come from a modal dialog. Code that already knows these answers, such as a batch conversion or a test, cannot run the conversion without someone confirming that dialog. Let a caller supply both names and both create choices when it sets up the process, and skip this dialog in that case. An accessor that is to be created without a name should be rejected immediately. Callers that supply nothing must still get the dialog.

Today Initialize settles on a property, constructs a PropertyToFunctionDialog for it and goes on only when ShowDialog returns DialogResult.OK. GetterName, SetterName, CreateGetter and CreateSetter are read straight from the dialog as the RefactoringInitializer is constructed. The process therefore has one source for its four inputs, and that source needs a person at the screen.

Nothing in the conversion step itself requires the dialog. RefactoringInitializer takes a property, two strings and two booleans, so it does not care who chose them. The missing piece is a way to hand those values to the process before Initialize runs. They belong to the whole run and never change during it, so readonly fields filled by a constructor fit well. The action creates the process with no arguments, so I have to write out a parameterless constructor once I add one with parameters, and that one must keep asking the user.

I considered putting the values into the IDataContext, since Initialize already reads the property from there. That would need new data constants shared with other code, and a missing or half-filled entry would only surface in the middle of Initialize. Settable properties on the process are another route, but they allow a state where only some of the four values are given. A constructor taking all four makes the choice all or nothing, and a single flag, myShowDialog, records which constructor was used. I prefer that flag to treating a null name as the signal, because a null setter name is a sensible thing to pass when no setter is wanted.

The choice between the two sources goes into a small helper that returns a ready RefactoringInitializer, or null when the dialog is not confirmed. Initialize then tests for null where it now tests the dialog result, and the progress window, the "Initializing" text and the cancellation result stay shared by both routes. Branching inside Initialize instead would mean either two copies of the progress block or four extra locals.

Take a property Width. Under the present lines a caller wanting GetWidth and SetWidth gets a dialog, and the refactoring is built only after OK is pressed. With the new constructor given "GetWidth", "SetWidth", true, true, no PropertyToFunctionDialog is created, and the initializer receives exactly those four values for Width. If the process is created without arguments, the dialog opens for Width as before, and its four values are passed on in the same order.

The edge case worth guarding is a created accessor without a name. With "", "SetWidth", true, true the constructor throws an ArgumentException naming getterName, so the mistake shows up where it is made instead of inside a progress task. With "GetWidth", null, true, false it accepts the null, because no setter is requested. That null is passed on as it is, so it still has to be checked that PropertyToFunctionRefactoring ignores the name of an accessor it does not create. I do not judge whether a non-empty name is a valid identifier, and I let both flags be false, since I can't tell from here how the refactoring treats that.

CheckInheritance stays in front of both routes. It may replace the property, and a caller with fixed names still needs the right one converted. It probably asks the user something when the property takes part in a hierarchy, so the promise here covers only the names dialog. The comment beside it speaks of aborting before the dialog is shown, which no longer describes every run, and the descriptions of the class and of RefactoringInitializer also credit the dialog alone. All three need rewording.

A test should pin down that supplied values let Initialize finish without the names dialog for a property outside any hierarchy, and that a null or empty name throws only when the matching create flag is true. It should also confirm that the parameterless constructor still leads to the dialog, and that dismissing it leaves nothing built.

@@ -1,8 +1,9 @@
 /*
  * Converts a property declared in source into getter and/or setter methods. IsAvailable accepts a
  * property that is not a compiled element. Initialize lets CheckInheritance possibly replace the
- * property, shows PropertyToFunctionDialog, and builds the refactoring in a progress window from
- * the chosen names and create flags. No conflict search is done, GetDocumentsToModify delegates to
+ * property, takes the names and create flags from the constructor or asks for them in
+ * PropertyToFunctionDialog, and builds the refactoring from them in a progress window.
+ * No conflict search is done, GetDocumentsToModify delegates to
  * the refactoring, and Execute runs it only when one was built.
  */
 using System;
@@ -28,6 +29,34 @@
 	public class PropertyToFunctionRefactoringProcess : RefactoringProcess
 	{
 		private PropertyToFunctionRefactoring myRefactoring;
+		// False when the names and flags below were given to the constructor.
+		private readonly bool myShowDialog;
+		private readonly string myPresetGetterName;
+		private readonly string myPresetSetterName;
+		private readonly bool myPresetCreateGetter;
+		private readonly bool myPresetCreateSetter;
+
+		public PropertyToFunctionRefactoringProcess()
+		{
+			myShowDialog = true;
+		}
+
+		/// <summary>
+		/// Runs with the given names and flags instead of showing PropertyToFunctionDialog. A name
+		/// is required only for an accessor that is to be created.
+		/// </summary>
+		public PropertyToFunctionRefactoringProcess( string getterName, string setterName, bool createGetter, bool createSetter )
+		{
+			if ( createGetter && (getterName == null || getterName.Length == 0) )
+				throw new ArgumentException("A getter to be created needs a name", "getterName");
+			if ( createSetter && (setterName == null || setterName.Length == 0) )
+				throw new ArgumentException("A setter to be created needs a name", "setterName");
+			myPresetGetterName = getterName;
+			myPresetSetterName = setterName;
+			myPresetCreateGetter = createGetter;
+			myPresetCreateSetter = createSetter;
+		}
+
 		#region Overrides
 		public override bool IsAvailable( IDataContext context )
 		{
@@ -45,22 +74,20 @@
 			IProperty property = (IProperty) context.GetData( DataConstants.PSI_DECLARED_ELEMENT );
             IDeclaredElement declaredElement = property;
             // CheckInheritance may replace the element through ref; a false result aborts before
-            // the dialog is shown.
+            // any refactoring is built.
             if (!RefactoringProcessUtil.CheckInheritance(ref declaredElement, "Convert Property to Method(s)"))
                 return false;
             property = (IProperty)declaredElement;
 
-            PropertyToFunctionDialog dialog = new PropertyToFunctionDialog(property);
-
-            // The dialog supplies the getter and setter names and whether each one should be
-            // created.
-            if (dialog.ShowDialog() == DialogResult.OK)
+            // Null means that the user did not confirm the dialog.
+            RefactoringInitializer initializer = CreateInitializer(property);
+            if (initializer != null)
             {
 				using(ProgressWindow progress = new ProgressWindow(true))
 				{
 					bool cancelled;
 					myRefactoring = (PropertyToFunctionRefactoring)progress.ExecuteTask(
-						new TaskWithProgress(new RefactoringInitializer(property, dialog.GetterName, dialog.SetterName, dialog.CreateGetter, dialog.CreateSetter).Execute),
+						new TaskWithProgress(initializer.Execute),
 						"Initializing", out cancelled);
 					// Success depends only on whether the initialization task was cancelled.
 					return !cancelled;
@@ -99,9 +126,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Uses the names and flags given to the constructor, or else asks for them in the dialog.
+		/// Returns null when the dialog is not confirmed.
+		/// </summary>
+		private RefactoringInitializer CreateInitializer( IProperty property )
+		{
+			if ( !myShowDialog )
+				return new RefactoringInitializer(property, myPresetGetterName, myPresetSetterName, myPresetCreateGetter, myPresetCreateSetter);
+
+			PropertyToFunctionDialog dialog = new PropertyToFunctionDialog(property);
+			if ( dialog.ShowDialog() != DialogResult.OK ) return null;
+			return new RefactoringInitializer(property, dialog.GetterName, dialog.SetterName, dialog.CreateGetter, dialog.CreateSetter);
+		}
+
 		#region private class RefactoringInitializer
 		/// <summary>
-		/// Captures the dialog's names and flags so that the refactoring can be constructed as a
+		/// Captures the chosen names and flags so that the refactoring can be constructed as a
 		/// progress task, under a read lock.
 		/// </summary>
 		private class RefactoringInitializer
